Between tests, a reference static that was still null when the statics were first read is not put back to null. A lazily created plain object then carries over into the next test, and a lazily created list is emptied instead of reset. Each test should start from statics as the game first had them.

ResetStatics records only scalars (value types and strings) on its first pass. On later passes it restores those scalars. Reference fields get a fixed treatment that depends on what they hold now. Arrays that are not read-only are cleared in place. Delegates that are not read-only, and engine objects, are set to null. Anything with a parameterless Clear is cleared. Everything else is left as it is. So a reference field that was null at the start but gets filled during a test is never truly reset. If it holds a plain object with no Clear, such as a settings or state class the game creates on first use, it passes unchanged into the next test. If it holds a List, it comes back empty rather than null, so game code that checks for null before creating it behaves differently from a fresh start.

For example, take a static List field that is null on the first pass and holds three items after test A. Today test B sees an empty list, not null. A static field that holds a plain object with no Clear keeps the object from test A. With the fix, both come back as null. That matches the comment's promise of "statics as at the start". Fields that already held something on the first pass keep today's treatment, because the first value of such a reference cannot be restored without copying it.

The fix widens what the first pass records. Besides scalars, it also records reference fields that are null and not read-only. Later passes restore every recorded field. This branch must come before the Array, Delegate and Clear branches, so a field that was null at the start is nulled rather than emptied. Read-only fields have to stay out: setting a static readonly field by reflection after its type is initialised probably throws. A readonly field that is null at the start stays null anyway. On the first pass, a non-null reference is not recorded and still falls through the existing branches, as it does today.

Host.Reset runs before ResetStatics, so statics that it sets each time are probably already non-null on the first pass and are left alone. That still has to be checked against the engine stand-ins. The header comment needs updating to describe null-at-start fields.

@@ -23,8 +23,9 @@
 
     static Dictionary<FieldInfo, object> initial;
 
-    // The game's and the stand-ins' statics as at the start: scalars as first seen, collections and
-    // arrays emptied, delegates and engine objects dropped. Read-only scalars are left alone.
+    // The game's and the stand-ins' statics as at the start: scalars, and references not yet set, as
+    // first seen; other collections and arrays emptied, delegates and engine objects dropped.
+    // Read-only scalars, and read-only references, are left alone.
     static void ResetStatics()
     {
         bool first = initial == null;
@@ -36,8 +37,9 @@
                 bool scalar = field.FieldType.IsValueType || field.FieldType == typeof(string);
                 if (field.IsLiteral || type.ContainsGenericParameters || (scalar && field.IsInitOnly)) continue;
                 object value = field.GetValue(null);
-                if (scalar && first) initial[field] = value;
-                else if (scalar) field.SetValue(null, initial[field]);
+                // A reference still null at first is made null again, whatever a test put there.
+                if (first && (scalar || (value == null && !field.IsInitOnly))) initial[field] = value;
+                else if (scalar || initial.ContainsKey(field)) field.SetValue(null, initial[field]);
                 else if (field.IsInitOnly && (value is Array || value is Delegate)) continue;
                 else if (value is Array) Array.Clear((Array)value);
                 else if (value is Delegate || value is UnityEngine.Object) field.SetValue(null, null);
